Changing a stored dispensing command today means looking the row up, deleting it and adding a new one. If the last step fails, the command is gone, and callers repeat the sequence for every following path. Reading a path or a whole product also returns rows in whatever order the repository gives, so an edit can shuffle the sub-paths. We want to save a command over its product, path and sub-path keys in one call, for one path or several, and to read a path in sub-path order and a product in path, then sub-path order.

A command row is addressed by ProductID, PathNum and SubPathNum, yet the class only offers half of what that implies. Add builds a fresh row and hands it to InsertAsync without looking at what already sits under the same keys. Anyone changing a command therefore has to compose the change from outside. The editing code does exactly that: it calls Find with the three keys, deletes the first result, then calls Add, and repeats Add with a cloned array for each following path.

That sequence has a bad middle. After the delete and before the insert, the key holds nothing, and since failures come out of the blocking calls as an AggregateException, an insert that throws leaves the path without its command. It also discards any other members of the old row, because Add sets only the three keys and the bytes and the rest go back to defaults. And if the keys happen to be stored twice, deleting only the first result leaves an older command behind, which a later Find may well return first.

The same sequence disturbs reading. Find by product and path sorts on ProductID, but the filter has already fixed ProductID, so every row compares equal and the stable sort changes nothing. The caller gets repository order. That is probably close to insertion order, so a command that is deleted and added again most likely moves to the end. Find by product alone has the same sort and the same outcome, with paths mixed in as well.

Take product 7, path 2, with sub-paths 0, 1 and 2, and change sub-path 1. With delete and add, the repository can well hand back 0, 2, 1, and the present sort compares 7 with 7 with 7 and passes 0, 2, 1 through. With the path overload sorting on SubPathNum the answer is 0, 1, 2 whatever the repository returned. For the whole product I sort on PathNum and then SubPathNum, so rows arriving as (3, 0), (2, 1), (2, 0) come out as (2, 0), (2, 1), (3, 0).

For the write side I add a Save method with the same parameters as Add. It runs the three-key Find, falls back to Add when nothing matches, and otherwise puts the new bytes on the stored row and passes it to UpdataAll. Delete followed by insert inside the class would be shorter for callers, but it keeps the empty middle. Updating the row that was read means there is no moment when Save itself has emptied the key, and whatever else that row carries goes back with it. I leave Add alone, because turning it into a replacing call would quietly change what its existing callers get; its comment just says that it always inserts.

Duplicates need a decision, since this class does nothing to prevent them. Suppose product 7, path 3, sub-path 0 is stored twice, with bytes {1} and {2}, and the new command is {9}. The present sequence removes one row and adds another, leaving {2} and {9}. Save writes {9} to both, so whichever row is read first is right. I could delete the surplus instead, but the filter on the three keys matches the good row along with the rest, so that would bring the gap back. Two rows with identical bytes are untidy but harmless to a reader that takes the first.

Following paths get an overload that takes a sequence of path numbers and saves the same sub-path and bytes under each. It clones the array per path, as the editing code does for its followers, so no two rows share a buffer. A plain loop over the single-path Save is slower than collecting the missing rows for one bulk insert, but it handles a path number listed twice: the second pass finds the row from the first and updates it. An empty sequence writes nothing. If a path fails, the earlier ones stay saved and the exception reaches the caller, and running the call again brings all of them to the same bytes.

The three-key Find loses its sort altogether. It ordered on a value the filter fixes, so dropping it returns the same rows in the same order, and the comment that explained the idle sort gives way to one about repeated keys. In the other two overloads OrderBy is still stable, so repeated keys keep repository order among themselves.

The new order is something callers can notice. The storage code that reads a whole product and feeds the list to AddRange will now insert in key order, which is probably welcome, but it should be checked that nothing there relies on the older sequence. Existing signatures stay as they are.

A test should pin down a few things: Save on an unused key yields one row; Save on a used key keeps the row count and changes only Command; a key stored twice ends with both rows equal; several paths each receive the bytes; and the two wider Find overloads return sorted keys from rows inserted out of order.

@@ -3,7 +3,9 @@
  * by product ID, path number and sub-path number. Every method starts an asynchronous repository
  * call and blocks on it with Wait or Result, so callers get synchronous behaviour and a failure
  * surfaces as an AggregateException. The Del and Find overloads share one filter that narrows step
- * by step: product alone, then product and path, then all three keys.
+ * by step: product alone, then product and path, then all three keys. Rows come back in path order
+ * and, within a path, in sub-path order, whatever order they were written in. Save makes no
+ * repository call of its own: it writes a command over its keys by way of Find, UpdataAll and Add.
  */
 using PLC.Control.Db;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Builds a single row from the three keys and the command bytes; members not set here keep
-        /// their default values when inserted.
+        /// their default values when inserted. Always inserts, even when the keys are already
+        /// stored; use Save to write over them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(long ProductID, uint PathNum, int SubPathNum, byte[] Command)
@@ -41,6 +44,42 @@
             };
             var ta = _repository.InsertAsync(temp);
             ta.Wait();
+        }
+        /// <summary>
+        /// Stores the command bytes under the three keys, writing over what is already there. A
+        /// stored row is updated in place, so its other members survive and the keys are never
+        /// left without a command; a row is inserted only when none matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(long ProductID, uint PathNum, int SubPathNum, byte[] Command)
+        {
+            List<Dis_row> rows = Find(ProductID, PathNum, SubPathNum);
+            if (rows.Count == 0)
+            {
+                Add(ProductID, PathNum, SubPathNum, Command);
+                return;
+            }
+
+            // Add does not keep the keys unique, so every match gets the new bytes; whichever
+            // row a caller reads first then holds the current command.
+            foreach (Dis_row row in rows)
+            {
+                row.Command = Command;
+                UpdataAll(row);
+            }
+        }
+        /// <summary>
+        /// Saves the same command under one sub-path of several paths, for paths that follow
+        /// each other. Paths are written one by one; after a failure the earlier ones stay saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(long ProductID, IEnumerable<uint> PathNums, int SubPathNum, byte[] Command)
+        {
+            foreach (uint pathNum in PathNums)
+            {
+                // Each row gets its own copy so that no two rows share a buffer.
+                Save(ProductID, pathNum, SubPathNum, (byte[])Command.Clone());
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdataAll(Dis_row Row)
@@ -76,21 +115,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Dis_row> Find(long ProductID, uint PathNum, int SubPathNum)
         {
-            // Item1 of the repository result holds the matching rows; because the filter fixes
-            // ProductID, the stable OrderBy leaves them in the order the repository returned.
-            var ta = _repository.GetListAsync<Dis_row>(m => (m.ProductID == ProductID) && (m.PathNum == PathNum) && (m.SubPathNum == SubPathNum)).Result.Item1.OrderBy(e => e.ProductID);
+            // Item1 of the repository result holds the matching rows; the filter fixes all three
+            // keys, so rows stored more than once stay in the order the repository returned.
+            var ta = _repository.GetListAsync<Dis_row>(m => (m.ProductID == ProductID) && (m.PathNum == PathNum) && (m.SubPathNum == SubPathNum)).Result.Item1;
             return ta.ToList();
         }
+        /// <summary>
+        /// Returns every row of one path in sub-path order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Dis_row> Find(long ProductID, uint PathNum)
         {
-            var ta = _repository.GetListAsync<Dis_row>(m => (m.ProductID == ProductID) && (m.PathNum == PathNum)).Result.Item1.OrderBy(e => e.ProductID);
+            var ta = _repository.GetListAsync<Dis_row>(m => (m.ProductID == ProductID) && (m.PathNum == PathNum)).Result.Item1.OrderBy(e => e.SubPathNum);
             return ta.ToList();
         }
+        /// <summary>
+        /// Returns every row of a product in path order, and in sub-path order within a path.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Dis_row> Find(long ProductID)
         {
-            var ta = _repository.GetListAsync<Dis_row>(m => (m.ProductID == ProductID)).Result.Item1.OrderBy(e => e.ProductID);
+            var ta = _repository.GetListAsync<Dis_row>(m => (m.ProductID == ProductID)).Result.Item1.OrderBy(e => e.PathNum).ThenBy(e => e.SubPathNum);
             return ta.ToList();
         }
     }
